The income and expense listing cannot be narrowed by account code or name. The page parameters usercode and fullname are wiped before the query runs, so a link that carries them silently opens the full listing. Let the listing honour both when the page is opened with them. Surrounding spaces should be ignored, and a missing or blank value should mean no filter, as now. Because a narrowed listing is easily mistaken for the complete one, its title should end with （已筛选）. Listings opened without either value must keep today's title and query arguments.

The constructor of InExpLineDataSource takes the page parameters as its queryParams and then unconditionally writes an empty string into usercode and fullname. Whatever the page was opened with under those two keys is gone before any query is made. The comment above the Web_IncExpLineQuery call says the same thing: both always arrive empty. So the procedure already has a place for two text criteria, and this code never lets a value from the page parameters reach it.

The blanking does serve one purpose that I have to keep. It guarantees that both keys exist and hold a string by the time the query reads them, even when the page was opened without them. Simply deleting the two assignments would lose that, and I do not know how the parameter object behaves when a missing key is read through its indexer. I therefore keep writing both keys in the constructor, but write the supplied value where there is one and an empty string otherwise.

Reading the value needs one small rule, used in two places, so it belongs in a static method on InExpLineHelper, the class that makes the procedure call. It uses TryGetValue, which is available because the parameters are already passed to a method typed as IDictionary<string, object>. A missing key or a null gives an empty string, and anything else is converted to text and trimmed. Trimming matters because a pasted code often carries a stray space, and a value made only of spaces should not count as a criterion.

The other place is the title. Today it depends on type alone, so a narrowed listing would look just like a full one, and its totals would probably be read as the totals for the whole period. I add a fixed marker, （已筛选）, when either filter is present. I considered putting the code or name itself into the title, but a constant marker is enough to prevent the misreading, keeps the title short, and avoids echoing request text into a heading. The choice between 收入 and 费用支出 is untouched.

Take a page opened with type "expense", usercode " 5101 " and no fullname. Under the present lines both criteria become empty strings and the title is 费用支出. Under the new lines usercode becomes "5101", fullname becomes an empty string, and the title is 费用支出（已筛选）. With type "income" and neither key, both criteria are empty strings before and after, and the title stays 收入. A fullname of three spaces behaves like that second case: it is trimmed to nothing and no marker appears.

Since queryParams is the same object as the page parameters, the page used to see the two keys blanked and will now see the trimmed values. That seems the better result, because anything on the page that reads them agrees with what was queried. It also means the title check works whether it runs before or after the data source is built: trimming an already trimmed value changes nothing. The comments that describe the blanking become false, so I reword them along with the summary at the top.

Two things rest on code outside these lines. How the procedure matches the values, whether exactly or by partial text, is its own affair and still has to be checked before anyone builds links that rely on it. It is also worth checking whether some page already passes usercode or fullname for another reason, since such a link would now open a narrowed listing. That is the requested behaviour, but it should not come as a surprise.

A test should pin down the reading rule first: absent key, null, blank text and padded text, with the last one returned trimmed. It should then check that a data source built from parameters without the two keys still holds empty strings for both. Finally it should cover the title for both types, with no filter, with only usercode, and with only fullname, because either one alone must bring up the marker.

@@ -1,6 +1,7 @@
 /*
- * Serves an income or expense listing. The page service sets a title from the type parameter and
- * exposes an InExpLineDataSource. That data source's DoQuery hands the shared parameter dictionary
+ * Serves an income or expense listing. The page service sets a title from the type parameter,
+ * marks it when the listing is narrowed by usercode or fullname, and exposes an
+ * InExpLineDataSource. That data source's DoQuery hands the shared parameter dictionary
  * to InExpLineHelper, which calls the Web_IncExpLineQuery procedure. The data source also declares
  * three summed columns for the pager.
  */
@@ -24,7 +25,14 @@
             base.Context["InExpLineDataSource"] = new InExpLineDataSource(base.PageParams);
 
             // Any type other than "income", including an empty one, selects the expense title.
-            base.Context["title"] = base.PageParams["type"].ToString() == "income" ? "收入" : "费用支出";
+            string title = base.PageParams["type"].ToString() == "income" ? "收入" : "费用支出";
+
+            // Mark a narrowed listing, so that it is not taken for the complete one.
+            if (InExpLineHelper.HasFilter(base.PageParams))
+            {
+                title += "（已筛选）";
+            }
+            base.Context["title"] = title;
             base.Context["obj"] = hobj;
         }
     }
@@ -35,11 +43,11 @@
         public InExpLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
-            // queryParams is the same object as the page parameters, so the two keys blanked below
-            // are also changed for the page.
+            // queryParams is the same object as the page parameters, so the two keys set below
+            // are also changed for the page. Both always exist afterwards; empty means no filter.
             this.queryParams = pageParams;
-            queryParams["usercode"] = "";
-            queryParams["fullname"] = "";
+            queryParams["usercode"] = InExpLineHelper.GetFilter(pageParams, "usercode");
+            queryParams["fullname"] = InExpLineHelper.GetFilter(pageParams, "fullname");
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -64,13 +72,32 @@
             this.dbHelper = dbHelper;
         }
 
+        // Reads an optional text filter. A missing, null or blank value gives an empty string,
+        // which stands for no filter.
+        public static string GetFilter(IDictionary<string, object> queryParams, string key)
+        {
+            object value;
+            if (!queryParams.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        // True when the listing is narrowed by usercode, by fullname or by both.
+        public static bool HasFilter(IDictionary<string, object> queryParams)
+        {
+            return GetFilter(queryParams, "usercode") != ""
+                || GetFilter(queryParams, "fullname") != "";
+        }
+
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
             DataTable dt = new DataTable();
 
             // The type flag is 0 for "income" and 1 for anything else. usercode and fullname
-            // always arrive empty because the data source constructor clears them, and the user id
-            // comes from UserInfo, not the request.
+            // are optional filters that the data source constructor trims, or sets to empty when
+            // they are not supplied. The user id comes from UserInfo, not the request.
             dt = dbHelper.ExecuteProcedure("Web_IncExpLineQuery",
                                            queryParams["type"].ToString() == "income" ? 0 : 1,
                                            queryParams["atypeid"],
